A call to BeginProcess that fails still leaves the processor waiting. When the url is relative or malformed, the tag and the waiting flag are set before the exception. The next page the browser happens to finish then raises OnWebProcessFinished with that tag, as if the failed request had completed.

There is also a race. When BeginProcess is called from a worker thread, the wait is armed before the navigation reaches the browser's thread. A completion of the page that is still loading can then finish the new process.

A failed call should leave no wait behind. A successful call should only be finished by the navigation it started.

BeginProcess does its work in a fixed order. It checks that a browser is bound, stores the tag, sets waiting to true, and only then turns the url into a Uri and calls Navigate. Navigate is static. If InvokeRequired is true, it marshals itself onto the browser's thread with Invoke, and there it calls WebBrowser.Navigate with or without the POST body. Browser_DocumentCompleted runs on the browser's thread. It finishes the process on the first top-level completion it sees while waiting is true.

The first problem is the order of the parse and the state changes. new Uri(url) throws UriFormatException for a relative or malformed url, but tag and waiting are already set by then. The existing comment even says so.

Take BeginProcess("list.htm", null, "A"). Today tag becomes "A" and waiting becomes true, and then the exception leaves the method. The caller sees the exception and assumes nothing is pending. Nothing was requested, yet the handler is still armed. The next top-level completion on that browser raises OnWebProcessFinished with Tag "A". That completion could come from a user click, a script redirect, or the caller's next manual navigation. Any earlier process that was still pending has also had its tag overwritten for nothing.

The same stale wait arises if WebBrowser.Navigate itself throws, for example because the control has been disposed. waiting stays true with no navigation behind it.

The second problem is threading. The callers drive this class from background work: they post, wait, and then detach the browser in the finished handler. When BeginProcess runs on a worker thread, waiting = true is written on that thread. The navigation only starts later, once Invoke gets its turn on the browser's thread. Between those two moments the browser's thread is free to handle a DocumentCompleted for whatever page is still loading.

So BeginProcess(editUrl, postBytes, "E") called while the previous page is still finishing can report Tag "E" for the previous page. The caller then reads a document that is not the result of its post. The handler's check that e.Url equals the browser's current Url does not help here. The stale completion is a genuine top-level completion of the current page.

My fix keeps the public signature and splits the work in two. BeginProcess stays on the calling thread. It captures the bound browser and parses the url before touching any state, so a null url simply becomes a null Uri. It then hands browser, Uri, post and tag to a new private instance method, Start. Start uses the same InvokeRequired/Invoke pattern as Navigate and GetDocument, with its own delegate type.

On the browser's thread, Start sets tag and waiting and calls Navigate, all in one uninterrupted call. No completion can be handled between arming the wait and starting the requested navigation. Any earlier completion is handled before Start runs and still sees the old state. If Navigate throws, Start clears waiting and rethrows. Control.Invoke passes the exception back to the worker thread, so the caller still gets the same exception it gets today.

The code suggests other fixes, and I considered them. I could leave the state setting on the calling thread and only wrap the parse in a try/catch that clears waiting afterwards. That fixes the malformed url but not the race, and it still wipes out a previously pending tag. I could make waiting volatile, but that only makes the write visible sooner. It does not stop a completion from slipping in before the navigation begins. Moving the whole arm-and-navigate step onto the browser's thread is what actually closes the window, and it follows the marshalling pattern the file already uses. Navigate keeps its InvokeRequired branch, which is harmless now that Start always calls it on the right thread. I only correct its comment.

Some edge cases matter. The browser can be detached while Start waits for the browser's thread, for example by a finished handler that calls DeteachBrowser. In that case Start now throws the same ApplicationException that BeginProcess uses when no browser is bound. Without that check, it would arm a processor that listens to nothing and navigate a browser the caller has already taken back.

A null url still arms the wait and returns without navigating. The login helper and the product poster use it that way. The arming now happens on the browser's thread, and when the caller is already on that thread it happens directly. A finished handler that calls BeginProcess again also runs on the browser's thread, so Start runs inline. The wait is armed after waiting was cleared, and it is not cleared again.

When Navigate fails I do not restore the previous tag. Once a navigation attempt has touched the browser, reinstating an earlier wait would be guesswork, so the processor simply ends up idle. A malformed url is different, because it is rejected before anything changes. An earlier pending process keeps both its tag and its wait.

There is one visible difference for callers. With a malformed url, UriFormatException is still thrown, but a later page no longer raises OnWebProcessFinished for that call. An exception that escapes Navigate likewise leaves no wait behind. All callers pass a bound browser with an absolute url or null, and for those the results, exceptions and the single completion event are unchanged.

Several comments need mending. The header describes BeginProcess as setting the tag and waiting before navigation, and it should now say where and when that happens. The tag field says a second BeginProcess always replaces the tag, which is no longer true for an unparsable url. The waiting field should note which thread writes it. The handler comment about re-arming from inside the event should explain why that works.

A test should pin down four things. First, BeginProcess with "list.htm" throws UriFormatException, and a following top-level completion raises no event. Second, with a process tagged "B" pending, a malformed second call still lets the next completion report "B". Third, a call from a worker thread while a page is loading is finished only by the completion of the requested page. Fourth, BeginProcess(null) called inside the finished handler is completed by the next page.

@@ -1,7 +1,8 @@
 /*
  * Drives a Windows Forms WebBrowser through one page at a time, with the waiting flag as the only
- * state kept between calls. Attach hooks DocumentCompleted. BeginProcess stores the tag and sets
- * waiting before any navigation starts. The completed handler clears waiting on the first matching
+ * state kept between calls. Attach hooks DocumentCompleted. BeginProcess parses the url first, then
+ * stores the tag and sets waiting on the browser's thread right before navigation starts, and clears
+ * waiting again if the navigation cannot be started. The completed handler clears waiting on the first matching
  * top-level completion, so later completions are ignored until the next BeginProcess. The static
  * helpers marshal onto the browser's thread with Invoke, because a Windows Forms control may only
  * be used on the thread that created it.
@@ -29,12 +30,14 @@
 
         /// <summary>
         /// Tag from the latest BeginProcess, returned unchanged in WebProcessEventArgs; a second
-        /// BeginProcess before completion replaces it.
+        /// BeginProcess before completion replaces it, unless its url cannot be parsed, in which case the
+        /// pending process is left as it was.
         /// </summary>
         private object tag;
 
         /// <summary>
         /// BeginProcess 之后、完成之前为 true
+        /// (set only on the browser's thread, together with the navigation it waits for)
         /// </summary>
         private bool waiting;
 
@@ -83,30 +86,61 @@
         /// <param name="tag">完成时带回的对象</param>
         public void BeginProcess(string url, byte[] post = null, object tag = null)
         {
-            if (browser == null)
+            WebBrowser current = browser;
+            if (current == null)
+            {
+                throw new ApplicationException("没有绑定浏览器");
+            }
+            // The url is parsed before any state is touched: new Uri throws UriFormatException for a
+            // relative or malformed url, and a process pending from an earlier call stays as it was.
+            Uri uri = url == null ? null : new Uri(url);
+            Start(current, uri, post, tag);
+        }
+
+        private delegate void StartHandle(WebBrowser webBrowser, Uri uri, byte[] post, object tag);
+
+        private void Start(WebBrowser webBrowser, Uri uri, byte[] post, object tag)
+        {
+            // Arming and navigating run together on the browser's thread, so no DocumentCompleted can
+            // be handled between setting waiting and starting the requested navigation; a completion
+            // of the page still loading therefore cannot finish this process.
+            if (webBrowser.InvokeRequired)
+            {
+                webBrowser.Invoke(new StartHandle(Start), webBrowser, uri, post, tag);
+                return;
+            }
+            // The browser may have been detached while this call waited for the browser's thread.
+            if (webBrowser != browser)
             {
                 throw new ApplicationException("没有绑定浏览器");
             }
             this.tag = tag;
             waiting = true;
-            // With a null url nothing is requested; the next top-level page the browser completes,
+            // With a null uri nothing is requested; the next top-level page the browser completes,
             // whatever caused it, finishes the process.
-            if (url == null)
-            {
-                return;
-            }
-            // new Uri throws UriFormatException for a relative or malformed url; tag and waiting
-            // have already been set by then.
-            Uri uri = new Uri(url);
-            Navigate(browser, uri, post);
+            if (uri == null)
+            {
+                return;
+            }
+            try
+            {
+                Navigate(webBrowser, uri, post);
+            }
+            catch
+            {
+                // A navigation that could not be started leaves nothing to wait for; Invoke passes
+                // the exception on to a caller on another thread.
+                waiting = false;
+                throw;
+            }
         }
 
         private delegate void NavigateHandle(WebBrowser webBrowser, Uri uri, byte[] post);
 
         private static void Navigate(WebBrowser webBrowser, Uri uri, byte[] post)
         {
-            // BeginProcess may run on a worker thread; Invoke re-enters Navigate on the browser's
-            // thread, where InvokeRequired is false, and blocks until that call returns.
+            // Start already calls this on the browser's thread; the check keeps Navigate safe from any
+            // other thread, where Invoke re-enters it on the browser's thread and blocks until it returns.
             if (webBrowser.InvokeRequired)
             {
                 webBrowser.Invoke(new NavigateHandle(Navigate), webBrowser, uri, post);
@@ -136,7 +170,8 @@
                 return;
             }
             // Cleared before raising the event, so a handler that calls BeginProcess again starts
-            // a fresh wait that is not cleared afterwards.
+            // a fresh wait that is not cleared afterwards; the handler runs on the browser's thread,
+            // so that call arms the wait directly.
             waiting = false;
             // Copying the delegate first avoids a null call if the last subscriber leaves between
             // the check and the call.
